Looking up a device configuration by type designator only ever considers the first TypeDesignator element in each configuration file. When one product ships under several type designators with the same USB vid and pid, and so the same CFG file, only one of them can be found. The others return null, even though their configuration is present. A configuration file should be able to list further TypeDesignator elements as aliases, and a lookup by any of them should find that file. The configuration it returns should still report the file's first, primary type designator.

The type-designator overload of GetDeviceDetectionConfiguration walks the files in the configuration folder. For each one it opens an XmlReader and calls ReadToFollowing("TypeDesignator") exactly once, then compares that single string with the requested designator. A file therefore answers to one designator only. The vid and pid in a file name are unique per file, so two designators that share hardware ids cannot both be served: there can only be one CFG_vid_pid.xml for them, and it can only name one designator.

What I want is for a file to be allowed to carry more TypeDesignator elements after the first, with the lookup matching any of them. I do not want to split a designator list out of one element's text, for example with commas. That would invent a small format inside a string and could misread a designator that happens to contain the separator. Repeating the element fits how the files are already read. ReadToFollowing naturally moves on to the next element of the same name.

I am moving the matching into a small private helper that opens the file and loops while ReadToFollowing("TypeDesignator") succeeds. It returns true as soon as ReadString() equals the requested designator, and false once the document is exhausted. The comparison stays the ordinal Equals the code uses today, so case and whitespace rules do not change. ReadToFollowing always reads past the current node before searching. Even an empty element such as an empty TypeDesignator cannot keep the loop on the same node.

The foreach loop then only asks the helper and, on a match, derives vid and pid from the path exactly as before and calls the vid/pid overload with GetRandomDeviceId(). The break still makes the first matching file win. One side effect is that the reload now happens after the reader on the scanned file has been closed, rather than while it is still open inside the using block. That is harmless and slightly cleaner. The path-splitting comment about underscores stays with the split.

The vid/pid overload does not need new logic. It reads the first TypeDesignator and then calls ReadToFollowing for SupportType, SupportModuleID and SupportModule. Extra TypeDesignator elements placed anywhere are simply skipped by those forward searches, so the stored typeDesignator remains the first, primary one. I will extend the comment there to say so, because that is now a deliberate rule rather than an accident. A caller that looks up an alias gets back a configuration whose TypeDesignator is the primary name, not the string it asked for. ConnectivityService probably only needs the vid, pid and support module from the result, but that is worth checking. The file's header comment also has to change, since it currently says the lookup reads the first TypeDesignator element of each file.

Take CFG_0421_02A1.xml holding TypeDesignator RM-1 followed by TypeDesignator RM-1A. Suppose no other file mentions either designator. Asking for "RM-1" gives the same result before and after: a configuration with vid 0421, pid 02A1 and TypeDesignator "RM-1". Asking for "RM-1A" returns null today, because only "RM-1" is ever read. With the helper it returns the same configuration, still reporting "RM-1". A file with a single designator behaves exactly as now, and the helper returns on the first element when it matches.

There is one edge case. For a file that does not match on its first designator, the reader now keeps parsing further into the document. A file that is malformed past its first TypeDesignator could raise an XmlException where today the scan moved on silently. A file that was already malformed before its first TypeDesignator threw before as well. I accept this, since a broken configuration file is worth surfacing, but it is a real difference.

Tests should pin down three things. A lookup by a second TypeDesignator finds the file and yields the primary designator in the result. A lookup by the first designator still works unchanged. A designator listed in no file still returns null. The vid/pid tests that read CFG_0421_02A1 should keep passing untouched, and an alias file should show that SupportType, SupportModuleID and SupportModule are still read correctly when extra designators sit between them.

@@ -1,7 +1,8 @@
 /*
  * Loads device detection configurations from XML files in a configuration folder under
- * Service.CommonFilesFolder, which is found on first use. The lookup by type designator reads the
- * first TypeDesignator element of each file, takes vid and pid from the matching file's name, and
+ * Service.CommonFilesFolder, which is found on first use. The lookup by type designator reads
+ * every TypeDesignator element of each file, so a file can list further designators as aliases of
+ * its first one. It takes vid and pid from the matching file's name, and
  * then reloads that configuration through the vid and pid lookup with a generated device id. The
  * vid and pid lookup opens the file CFG_vid_pid.xml directly and reads four elements in turn. Both
  * lookups return null when no file matches.
@@ -34,28 +35,21 @@
 
             DeviceDetectionConfiguration configuration = null;
             // Files are checked in the order Directory.GetFiles gives them, and the break makes
-            // the first match win.
+            // the first match win. A file matches when any of its TypeDesignator elements does.
             foreach (string f in Directory.GetFiles(configurationDirectory))
             {
-                using (var sr = new StreamReader(f))
-                using (XmlReader reader = XmlReader.Create(sr))
+                if (DeclaresTypeDesignator(f, typeDesignator))
                 {
-                    if (reader.ReadToFollowing("TypeDesignator"))
-                    {
-                        string td = reader.ReadString();
-                        if (td.Equals(typeDesignator))
-                        {
-                            // Splitting the full path on '_' gives the vid at index 1, and the pid
-                            // at index 2 with ".xml" removed, as long as the folder path holds no
-                            // underscore.
-                            string vid = f.Split('_')[1];
-                            string pid = f.Split('_')[2].Replace(".xml", string.Empty);
-                            // No hardware instance exists here, so a generated id is used, and the
-                            // file is read again so that every field is filled.
-                            configuration = GetDeviceDetectionConfiguration(GetRandomDeviceId(), vid, pid);
-                            break;
-                        }
-                    }
+                    // Splitting the full path on '_' gives the vid at index 1, and the pid
+                    // at index 2 with ".xml" removed, as long as the folder path holds no
+                    // underscore.
+                    string vid = f.Split('_')[1];
+                    string pid = f.Split('_')[2].Replace(".xml", string.Empty);
+                    // No hardware instance exists here, so a generated id is used, and the
+                    // file is read again so that every field is filled. The result carries the
+                    // file's first TypeDesignator even when an alias matched.
+                    configuration = GetDeviceDetectionConfiguration(GetRandomDeviceId(), vid, pid);
+                    break;
                 }
             }
 
@@ -83,7 +77,9 @@
                 using (XmlReader reader = XmlReader.Create(sr))
                 {
                     // ReadToFollowing only moves forward, so the elements must appear in this
-                    // order. An element that is not found keeps its default.
+                    // order. An element that is not found keeps its default. Only the first
+                    // TypeDesignator is kept; further ones are aliases and are skipped by the
+                    // searches that follow.
                     if (reader.ReadToFollowing("TypeDesignator"))
                     {
                         typeDesignator = reader.ReadString();
@@ -111,6 +107,29 @@
             }
 
             return configuration;
+        }
+
+        /// <summary>
+        /// Tells whether any TypeDesignator element of the given file equals the type designator.
+        /// The first element is the primary designator and any further ones are aliases.
+        /// </summary>
+        private static bool DeclaresTypeDesignator(string file, string typeDesignator)
+        {
+            using (var sr = new StreamReader(file))
+            using (XmlReader reader = XmlReader.Create(sr))
+            {
+                // ReadToFollowing always reads past the current node first, so an empty
+                // element cannot stop the loop from moving on.
+                while (reader.ReadToFollowing("TypeDesignator"))
+                {
+                    if (reader.ReadString().Equals(typeDesignator))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
